The on-screen keyboard is configured per pad only: position and location apply to every control that opens that pad. An application cannot keep a pad closed for one particular input field, or put it somewhere else because the usual place would cover something important, without changing the shared settings around each click.

Let the application be told just before a pad opens, for which control and with which pad's settings. It should then be able to stop that opening, or choose a different position and location for it alone. Applications that do not use this must see no difference.

All four Show methods have the same shape. Each takes the edit control, creates its pad if the field is null, copies the configured location when the position is Manual, and calls ShowDialog or Show depending on Modal. The edit control is only passed on to the pad. Nothing in these methods lets the control influence whether the pad appears or where.

The cause is that every decision is read straight from the pad's settings object. ShowNumPad asks NumericalPad.Position and NumericalPad.Location whichever control was clicked. One field at the bottom of a form and one at the top therefore get the same treatment, and the application only learns about the pad once it is already there.

An application could work around this by changing the shared settings before a click and restoring them afterwards. That is fragile: it has to act before the control reports its click, and it has to know when to put the old values back. With a modeless pad there is no obvious moment for the second step. The decision belongs inside the call that opens the pad.

I see two ways to give the application a say. One is a list of per-control overrides held by the component, the other is a cancellable event raised before the pad opens. A list needs registration, cleanup when controls are disposed, and a lookup rule. An event needs none of that and also covers decisions that depend on the current state of the program, so I choose the event and call it PadOpening.

VarIn does carry a flag of its own for using the touch keyboard, m_bUseTouchKeyboard, but that is probably a plain on or off choice for that one control type. ComboBox and its base class report clicks through the same static methods, and RecipeList reports them on behalf of an inner varIn. A hook where the pad is opened serves all of them without touching any caller.

The event data derives from CancelEventArgs, which is the usual Windows Forms convention for something that can be vetoed. It carries EditControl and Settings as read-only values, and Position and Location as writable ones. Settings is the very PadSettings object of the pad concerned, so a handler can compare it with NumericalPad or AlphaNumericalPad to learn which pad is about to open. That avoids a separate enumeration of pad kinds.

Position and Location start as copies of the configured values. Point is a value type and TouchKeyboardPosition is an enumeration, so assigning to them in the event data cannot leak back into the settings. The next opening builds fresh event data from the settings, which is exactly the "for this call only" behaviour that is wanted. Modal stays out of the event data, because the need is about whether and where, and the Show methods go on reading it from the settings.

The moment of raising matters. I raise the event first, before the null check on the cached pad. A cancelled opening then costs nothing: no project form is loaded and no built-in pad is constructed. It also means that a handler which changes KeySize or ClassName on the settings has its effect in the same call, because a changed value makes the settings raise ResetPad, the cached field is cleared, and the null check after it builds the pad anew.

Take a numeric pad with Position AtControl, Location (0,0) and Modal true, and a handler that picks Manual with (10,20) for one particular field. Under the present lines there is no such handler, and a click on that field ends in ShowDialog(editControl, AtControl). Under the new lines the same click sets m_NumPad.Location to (10,20) and calls ShowDialog(editControl, Manual). A click on any other field still ends in ShowDialog with AtControl, since the handler leaves that event data alone.

Now take the alphanumeric pad before its first use, and a handler that sets Cancel for a password field. At present m_AlphaPad is null, so CreateAlphaPad runs and the pad is shown. With the event, ShowAlphaPad returns straight after the handler, m_AlphaPad is still null, and no pad appears. With no handler attached, Cancel is false and Position and Location equal the settings, so the method makes the same calls with the same arguments as today.

There are a few edges to state plainly. A handler that sets Location but leaves Position at something other than Manual gets no effect, because the location is only applied for Manual; that mirrors how the settings behave, and I say so in the comment on the property. Cancelling only stops the current opening. If a modeless pad is already on screen from an earlier click, it stays where it is, because the method returns without touching it.

The event belongs to an instance, while clicks arrive through static methods that route to one registered component. A handler on any other TouchKeyboard therefore never runs. I considered a static event, but it would keep its subscribers alive for the whole life of the program and would not appear in the designer. An instance event is consistent with the pad settings, which are instance properties too, and the comment on the event names the restriction.

The raising helper stays private and returns the event data, so each Show method reads the result from one local variable. I keep the four methods separate instead of folding them into one shared routine. They assign different cached fields through different Create methods, and merging them would be a cleanup of its own that hides the small behavioural change. The summary above ShowNumPad does need new wording, since creating the pad is no longer the first step.

Tests should pin down three things for each of the four pads. Without a handler, the pad gets the configured position, and the configured location when that position is Manual. With Cancel set, no pad is created or shown. With Position and Location overridden, the pad receives those values while the settings object keeps its own, and the following opening starts from the settings again. A substitute pad form that implements IInputPad and is named through ClassName is probably the easiest way to observe this, though whether ProjectForms can load one in a test still has to be checked.

@@ -71,6 +71,19 @@
 		float m_fKeySize = 1;
 
 		#endregion Members
+
+		#region Events
+
+		/// <summary>
+		/// Raised before a pad is created or shown, so a handler can cancel the opening or choose
+		/// another position for this one call. Only the registered instance raises it, because the
+		/// static entry points ignore any later instance.
+		/// </summary>
+		[Description("Wird ausgelöst, bevor die Bildschirmtastatur für ein Steuerelement angezeigt wird")]
+		[Category("Behavior")]
+		public event EventHandler<PadOpeningEventArgs> PadOpening;
+
+		#endregion Events
 
 		#region Cunstruction
 
@@ -631,6 +644,20 @@
 			m_NumPad=null;
 		}
 		
+		/// <summary>
+		/// Raises PadOpening with the configured position and location as starting values and
+		/// returns the event data, which holds the handler's decision.
+		/// </summary>
+		private PadOpeningEventArgs OnPadOpening(Control editControl, PadSettings settings)
+		{
+			PadOpeningEventArgs args = new PadOpeningEventArgs(editControl, settings);
+			if (PadOpening != null)
+			{
+				PadOpening(this, args);
+			}
+			return args;
+		}
+
 		#region Load
 		/// <summary>
 		/// Builds the numeric pad. A configured class name is loaded through ProjectForms and used
@@ -814,11 +841,19 @@
 		#region Show
 
 		/// <summary>
-		/// Creates the pad on first use, then shows it for the edit control; the other three Show
-		/// methods follow the same steps for their pads.
+		/// Raises PadOpening and stops if a handler cancels; otherwise creates the pad on first
+		/// use and shows it for the edit control. The other three Show methods follow the same
+		/// steps for their pads.
 		/// </summary>
 		private void ShowNumPad(Control editControl)
 		{
+			// Raised before the null check, so a cancelled call creates no pad and a handler that
+			// changes ClassName or KeySize gets a rebuilt pad in this same call.
+			PadOpeningEventArgs args = OnPadOpening(editControl, NumericalPad);
+			if (args.Cancel)
+			{
+				return;
+			}
 			if (m_NumPad == null)
 			{
 				CreateNumPad();
@@ -827,24 +862,29 @@
 			{
 				//beachten: Positon von VWFControl aus berechnen, keine Info für FormTransparent
 				//=> erst OnLoad
-				if (NumericalPad.Position==TouchKeyboardPosition.Manual)
-				{
-					m_NumPad.Location = NumericalPad.Location;
+				if (args.Position==TouchKeyboardPosition.Manual)
+				{
+					m_NumPad.Location = args.Location;
 				}
 				// Modal shows the pad with ShowDialog and passes the same arguments as the
 				// non-modal Show call.
 				if (NumericalPad.Modal)
 				{
-					m_NumPad.ShowDialog(editControl, NumericalPad.Position);
+					m_NumPad.ShowDialog(editControl, args.Position);
 				}
 				else
 				{
-					m_NumPad.Show(editControl,NumericalPad.Position);
+					m_NumPad.Show(editControl,args.Position);
 				}
 			}
 		}
 		private void ShowHexPad(Control editControl)
 		{
+			PadOpeningEventArgs args = OnPadOpening(editControl, HexadecimalPad);
+			if (args.Cancel)
+			{
+				return;
+			}
 			if (m_HexPad == null)
 			{
 				CreateHexPad();
@@ -853,22 +893,27 @@
 			{
 				//beachten: Positon von VWFControl aus berechnen, keine Info für FormTransparent
 				//=> erst OnLoad
-				if (HexadecimalPad.Position==TouchKeyboardPosition.Manual)
-				{
-					m_HexPad.Location = HexadecimalPad.Location;
+				if (args.Position==TouchKeyboardPosition.Manual)
+				{
+					m_HexPad.Location = args.Location;
 				}
 				if (HexadecimalPad.Modal)
 				{
-					m_HexPad.ShowDialog(editControl, HexadecimalPad.Position);
+					m_HexPad.ShowDialog(editControl, args.Position);
 				}
 				else
 				{
-					m_HexPad.Show(editControl,HexadecimalPad.Position);
+					m_HexPad.Show(editControl,args.Position);
 				}
 			}
 		}
         private void ShowBinaryPad(Control editControl)
         {
+            PadOpeningEventArgs args = OnPadOpening(editControl, BinaryPad);
+            if (args.Cancel)
+            {
+                return;
+            }
             if (m_BinaryPad == null)
             {
                 CreateBinaryPad();
@@ -877,22 +922,27 @@
             {
                 //beachten: Positon von VWFControl aus berechnen, keine Info für FormTransparent
                 //=> erst OnLoad
-                if (BinaryPad.Position == TouchKeyboardPosition.Manual)
+                if (args.Position == TouchKeyboardPosition.Manual)
                 {
-                    m_BinaryPad.Location = BinaryPad.Location;
+                    m_BinaryPad.Location = args.Location;
                 }
                 if (BinaryPad.Modal)
                 {
-                    m_BinaryPad.ShowDialog(editControl, BinaryPad.Position);
+                    m_BinaryPad.ShowDialog(editControl, args.Position);
                 }
                 else
                 {
-                    m_BinaryPad.Show(editControl, BinaryPad.Position);
+                    m_BinaryPad.Show(editControl, args.Position);
                 }
             }
         }
         private void ShowAlphaPad(Control editControl)
 		{
+			PadOpeningEventArgs args = OnPadOpening(editControl, AlphaNumericalPad);
+			if (args.Cancel)
+			{
+				return;
+			}
 			if (m_AlphaPad == null)
 			{
 				CreateAlphaPad();
@@ -901,17 +951,17 @@
 			{
 				//beachten: Positon von VWFControl aus berechnen, keine Info für FormTransparent
 				//=> erst OnLoad
-				if (AlphaNumericalPad.Position==TouchKeyboardPosition.Manual)
-				{
-					m_AlphaPad.Location = AlphaNumericalPad.Location;
+				if (args.Position==TouchKeyboardPosition.Manual)
+				{
+					m_AlphaPad.Location = args.Location;
 				}
 				if (AlphaNumericalPad.Modal)
 				{
-					m_AlphaPad.ShowDialog(editControl, AlphaNumericalPad.Position);
+					m_AlphaPad.ShowDialog(editControl, args.Position);
 				}
 				else
 				{
-					m_AlphaPad.Show(editControl,AlphaNumericalPad.Position);
+					m_AlphaPad.Show(editControl,args.Position);
 				}
 			}
 		}
@@ -1148,4 +1198,77 @@
 		#endregion private
 	}
 	#endregion PadSettings
+
+	#region PadOpeningEventArgs
+
+	/// <summary>
+	/// Data of the TouchKeyboard.PadOpening event. Setting Cancel keeps the pad from being opened;
+	/// Position and Location apply to this one opening and never change the pad's settings.
+	/// </summary>
+	public class PadOpeningEventArgs : CancelEventArgs
+	{
+		private Control _EditControl;
+		private PadSettings _Settings;
+		private TouchKeyboardPosition _Position;
+		private Point _Location;
+
+		internal PadOpeningEventArgs(Control editControl, PadSettings settings)
+		{
+			_EditControl = editControl;
+			_Settings = settings;
+			_Position = settings.Position;
+			_Location = settings.Location;
+		}
+
+		/// <summary>
+		/// The control the pad is opened for.
+		/// </summary>
+		public Control EditControl
+		{
+			get
+			{
+				return _EditControl;
+			}
+		}
+
+		/// <summary>
+		/// The settings object of the pad about to open; comparing it with the pad properties of
+		/// the TouchKeyboard tells which pad it is.
+		/// </summary>
+		public PadSettings Settings
+		{
+			get
+			{
+				return _Settings;
+			}
+		}
+
+		public TouchKeyboardPosition Position
+		{
+			get
+			{
+				return _Position;
+			}
+			set
+			{
+				_Position = value;
+			}
+		}
+
+		/// <summary>
+		/// Used only when Position is Manual.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return _Location;
+			}
+			set
+			{
+				_Location = value;
+			}
+		}
+	}
+	#endregion PadOpeningEventArgs
 }
